Packing a data type returns null both when there is nothing to pack and when the lookup or mapping fails, so a broken transfer looks like a missing item. Unusable ids should still give null, but real failures should raise an error naming the data type.

PackAsItem runs everything inside one try block, and its bare catch turns every exception into null. That null already has a meaning: the comment above the query says a built-in entity or an unknown GUID gives null as well. A caller therefore cannot tell "no such data type" from "the database was unreachable" or "mapping broke halfway". The catch-all is also what handles bad input, because Guid.Parse throws on a malformed id and the method relies on swallowing that.

I want to separate the two cases. Bad input becomes an ordinary check with Guid.TryParse, which returns false for a null or malformed string. A null itemIdentifier also ends as null today, through the swallowed NullReferenceException, so I test for it in the same condition to keep that result. Narrowing the catch to FormatException would be shorter, but it would still use an exception for an expected case and would also hide a FormatException raised by the query or the mapping. Dropping the catch altogether would let failures through, but without saying which item was being packed. Wrapping them in an InvalidOperationException that carries the id and the original exception keeps both pieces of information.

With the id "not-a-guid", the present code throws inside Guid.Parse, catches it and returns null; the new code returns null without throwing. With a well-formed GUID and a repository whose Select throws, the present code returns null, while the new code throws an InvalidOperationException whose message contains that id and whose InnerException is the repository's error. By the time the catch can run after a successful check, itemIdentifier is not null, so reading its Id for the message is safe.

The header comment promises null for lookup and mapping failures, so it has to change too. Callers do notice the new exception, and it still has to be checked that whatever drives the packer copes with it; stopping is probably better than silently leaving an item out. Tests should pin null for a null identifier, a null id and a malformed id, and the wrapped exception with its inner error for a throwing repository.

@@ -2,8 +2,9 @@
  * Looks up a data type by the GUID in a Courier item identifier and copies it into a DataTypeItem,
  * along with its enum values and their per-culture descriptions. PackAsItem parses the id and
  * queries the repository, then passes the entity down a chain of mapping methods, each of which
- * converts one level of the nested structure. Lookup and mapping failures both come back as null
- * rather than as an exception.
+ * converts one level of the nested structure. A missing or malformed id comes back as null, as does
+ * an id with no matching data type. Lookup and mapping failures are thrown as an
+ * InvalidOperationException that names the id and wraps the original exception.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,13 @@
 		{
 			try
 			{
-				var guid = Guid.Parse(itemIdentifier.Id);
+				// An id that is not a GUID cannot belong to any data type, so there is nothing to pack.
+				Guid guid;
+				if (itemIdentifier == null || !Guid.TryParse(itemIdentifier.Id, out guid))
+				{
+					return null;
+				}
+
 				// Entities flagged BuiltIn are skipped, so asking for one returns null, just as an
 				// unknown GUID does.
 				var dataType = _dataTypeRepository.Select().FirstOrDefault(x => x.Guid == guid && x.BuiltIn == false);
@@ -37,11 +44,11 @@
 
 				return MapDataTypeToItem(dataType);
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any exception ends here as null, including the FormatException that Guid.Parse
-				// throws for a malformed id.
-				return null;
+				// Null means "nothing to pack", so a failed lookup or mapping must not end as null.
+				throw new InvalidOperationException(
+					string.Format("Data type '{0}' could not be packed.", itemIdentifier.Id), ex);
 			}
 		}
 
